A cutaway that runs its full length can end with its target only partly revealed. If a reveal step is timed later than the target's cutaway duration, the cutaway finishes without it, so the object can stay hidden or lack its outline, whereas cancelling the same cutaway does fire the pending steps. Cancelling more than once also repeats reveal steps and the finished callback. Every armed step should fire exactly once however the cutaway ends, before the finished callback, and that callback should run once. Cancelling a cutaway that has already finished should do nothing.

A cutaway can end in two ways, and they do not agree. CancelCutaway calls CheckTimers(true), which fires every timer still pending, then sets m_cutawayFinished and calls OnCutawayFinished. CameraUpdate calls CheckTimers(false), advances m_cutawaySequenceTime, and once that exceeds m_cutawayDuration it caps the time, sets the flag and calls the callback. Nothing on that second path looks at timers that are still positive, so a step timed beyond the duration is simply dropped.

Take a duration of 6, a visibility countdown that starts at 7 and frames of 0.02 s. When the sequence time first passes 6, m_makeVisibleTimer still holds about 0.98. Today the cutaway is marked finished with that value left over and MakeVisible is not called. The finished flag probably stops later updates from ticking, so the children stay hidden. With the pending steps forced at the end, the same frame sees 0.98, fires MakeVisible, and only then reports the cutaway as finished.

The caller does not rescue this case. TreehouseShowTargetObject checks CutawayIsFinished before it calls CancelCutaway, so a cutaway that ended on its own is most likely never cancelled afterwards. The repair therefore belongs in the camera base, where the end of the sequence is decided.

The second weakness is in the forced path itself. CheckTimers subtracts dt and fires if the result is at or below zero or if forceTriggering is set, but it leaves the timer at whatever remains. With 3 s left and a 0.02 s frame, cancelling fires MakeVisible and leaves 2.98. A second cancel finds a positive timer, fires again and leaves 2.96, and OnCutawayFinished runs a second time too. For visibility that is probably harmless, but a repeated particle effect would be noticeable, and ObjectHighlightCam overrides OnCutawayFinished, so it receives the duplicate call. Clearing each timer just before its step runs makes the timer itself the record of whether the step has fired.

I want one shared ending, so a small private FinishCutaway holds the sequence CancelCutaway already has: force the timers, set the flag, call the callback. CameraUpdate uses it when time runs out, and CancelCutaway uses it after returning early if the cutaway is already finished. Having CameraUpdate call CancelCutaway directly would be shorter, but that method is virtual, so an override meant for a real cancellation would start running at every natural end. Another option is to clamp the step times to the duration when they are armed, but that alters the stored countdowns and still relies on two separately accumulated floats crossing their limits on the same frame.

That rounding matters for a step timed at exactly the duration. The countdown subtracts frame times while the sequence time adds them, so the two can disagree by a tiny amount on the last frame. Forcing what is left covers this without a tolerance. A step that expires normally on the last frame has already been set to zero by CheckTimers(false), so the forced pass skips it. A timer that was never armed is not positive, so it is skipped as well, and a step configured not to happen still does not happen.

The order within the ending stays as CancelCutaway has it: steps first, then the flag, then the callback. An override of OnCutawayFinished therefore sees the target already revealed, and CutawayIsFinished is already true by then. The visible change at a natural end is that late steps now happen on the last frame instead of never. Content that relied on an over-long time to suppress a step would behave differently, so the target settings are worth a check. The comments need to state the once-only rule and the shared ending.

Tests should pin down a natural end with a step timed past the duration, asserting that the step fires once and before the callback. They should also cover a step that expires normally and is not repeated at the end, an unarmed step that stays silent, two cancels in a row giving one callback and one firing per step, and a cancel after a natural end doing nothing.

@@ -3,8 +3,9 @@
  * arm three countdowns. Each CameraUpdate then ticks the countdowns and advances sequence time up
  * to the target's duration, after which it marks the cutaway finished and calls OnCutawayFinished.
  * When a countdown expires, it makes the target's children visible, enables their outlines or
- * fires the reveal particle effect. CancelCutaway fires whatever is still pending and finishes at
- * once.
+ * fires the reveal particle effect. CancelCutaway finishes a running cutaway at once. Whether a
+ * cutaway runs its full length or is cancelled, the steps still pending fire first, so each armed
+ * step fires exactly once, and OnCutawayFinished is then called once.
  */
 using UnityEngine;
 
@@ -49,13 +50,15 @@
 	void CheckTimers(bool forceTriggering)
 	{
 		// Each positive timer is reduced by the frame time and fires on the frame it reaches zero;
-		// with forceTriggering, every timer still pending fires now.
+		// with forceTriggering, every timer still pending fires now. A timer is cleared before its
+		// step runs, since a forced one can still be positive and would otherwise fire again.
 		float dt = Time.deltaTime;
 		if (m_makeVisibleTimer > 0)
 		{
 			m_makeVisibleTimer -= dt;
 			if(m_makeVisibleTimer<=0 || forceTriggering)
 			{
+				m_makeVisibleTimer = 0;
 				MakeVisible();
 			}
 		}
@@ -64,6 +67,7 @@
 			m_showHightlightTimer -= dt;
 			if(m_showHightlightTimer<=0 || forceTriggering)
 			{
+				m_showHightlightTimer = 0;
 				ShowHighlight();
 			}
 		}
@@ -72,6 +76,7 @@
 			m_triggerParticleTimer -= dt;
 			if(m_triggerParticleTimer<=0 || forceTriggering)
 			{
+				m_triggerParticleTimer = 0;
 				TriggerParticle();
 			}
 		}
@@ -87,6 +92,18 @@
 	}
 
 	public virtual void CancelCutaway()
+	{
+		// A finished cutaway has nothing left to fire and has already called OnCutawayFinished.
+		if (m_cutawayFinished)
+		{
+			return;
+		}
+		FinishCutaway();
+	}
+
+	// The one way a cutaway ends, whether it ran its full length or was cancelled. Pending steps
+	// fire before the callback, so OnCutawayFinished always sees a fully revealed target.
+	void FinishCutaway()
 	{
 		CheckTimers(true);
 		m_cutawayFinished = true;
@@ -139,12 +156,12 @@
 		}
 		CheckTimers(false);
 		m_cutawaySequenceTime += Time.deltaTime;
-		// Time is capped at the duration so GetNormalisedTime ends at exactly 1.
+		// Time is capped at the duration so GetNormalisedTime ends at exactly 1. Steps timed later
+		// than the duration fire here, as no further update would reach them.
 		if (m_cutawaySequenceTime > m_cutawayTarget.m_cutawayDuration)
 		{
 			m_cutawaySequenceTime = m_cutawayTarget.m_cutawayDuration;
-			m_cutawayFinished = true;
-			OnCutawayFinished();
+			FinishCutaway();
 		}
 	}
 
